The lamp element can already draw itself rectangular, with a solid fill, with a border, with its grey state left transparent, and with a fixed colour overriding the value. None of these options can be switched on, though, because nothing outside the class can change them. The caption colour and font also cannot change after construction. Make these appearance options settable on an existing lamp. A fixed colour set after a value has been assigned should recolour the lamp at once. The border colour should be selectable instead of always black.

The lamp keeps five private switches that shape its look: m_FixColor, m_GrayTransparent, m_Rectangular, m_GradientFill and m_DrawBorder. Draw honours all of them but m_FixColor, which only the ColorValue setter reads. It picks a rectangle or an ellipse from m_Rectangular, and a PathGradientBrush or a SolidBrush from m_GradientFill. It outlines the shape only when m_DrawBorder is set, and it skips the body when the lamp is grey and m_GrayTransparent is true. The ColorValue setter replaces a non-zero value with m_FixColor whenever that is non-zero. The class exposes only ColorValue and Text as settable, and TextColor and Font as read-only. So every lamp ends up round, gradient-filled, borderless and opaque in grey, with no fixed colour. Those branches in Draw and in the setter can never run.

The fix that follows from the code is to give each of these switches a public property. The one with real behaviour is the fixed colour. The ColorValue setter does the whole colour choice at assignment time: it writes m_Color, m_CenterColor and m_ColorGray, and Draw only reads them. A property that just stores m_FixColor would therefore do nothing visible until the next ColorValue assignment. A caller who sets FixColor on a lamp that already shows a value would expect it to change straight away.

So I move the colour choice out of the setter into a private method, ApplyColorValue. It reads the stored m_ColorValue and m_FixColor, decides the effective code exactly as the setter does today, and runs the same switch on the low four bits. The ColorValue setter stores the value and calls it. The new FixColor setter stores the fixed colour and calls it too. This keeps a single copy of the colour table, rather than a second switch or a trick such as reassigning ColorValue to itself from inside FixColor. The self-assignment trick would work, but it hides why it is there.

One edge case needs care: calling ApplyColorValue before any ColorValue has been set. The fields start as m_Color 200 grey, m_CenterColor 160 and m_ColorGray true. Code 0 in the switch gives a slightly different grey, 220 with a 160 edge. If FixColor applied the table unconditionally, setting a fixed colour on a fresh lamp would switch it from the 200 initial grey to the 220 code-0 grey. Nobody asked for that. I add a flag, m_ColorValueSet, which the ColorValue setter sets to true. The FixColor setter re-applies only when the flag is true, so a fresh lamp keeps its initial colours until a value arrives. When the value does arrive, the fixed colour already stored takes part in the choice as it does today.

Two examples show the effect. Take ColorValue 1 followed by a FixColor of 3. Today the second step cannot be written at all, and the lamp stays at (230,230,0) with a (175,175,0) edge. With the new code the FixColor setter re-runs the choice. Since both values are non-zero the effective code is 3, and the lamp becomes (80,80,255) with a (20,20,200) edge and m_ColorGray false. Setting FixColor back to 0 returns it to yellow. Now take FixColor 3 with ColorValue 0. The setter keeps a zero value as zero even when a fixed colour exists, so the lamp goes to the 220 grey and m_ColorGray becomes true. I keep that rule, and its comment, unchanged inside the new method.

The ColorValue getter still returns the raw m_ColorValue, never the fixed colour. That matches the existing note on m_FixColor. For the 17 case, ColorValue 17 with FixColor 0 still masks to 1 and gives yellow. A FixColor of 18 with ColorValue 5 masks to 2 and gives green, because the fixed colour goes through the same & 15. I state these in the property's summary only as far as the existing comments already claim them.

The remaining switches need no recomputation. Draw reads m_Rectangular, m_GradientFill, m_DrawBorder and m_GrayTransparent on every call, so plain get/set properties are enough. A change takes effect on the next paint, and the element's owner presumably repaints as it already does after ColorValue changes. GrayTransparent interacts with the initial state: m_ColorGray starts true. A lamp created with GrayTransparent on will therefore show no body until it gets a non-zero code. Its caption still appears, because the text is drawn outside the body condition. That seems right for a lamp meant to vanish when off, and I mention it in the property's comment.

The border colour is hardcoded as Color.Black in the Pen constructor. Once the border can actually be switched on, a fixed black outline will often clash with dark backgrounds. A new m_BorderColor field, initialised to Color.Black so the default look is unchanged, plus a BorderColor property, fixes that. Draw builds its Pen from m_BorderColor. Everything else in the border branch stays the same: the rectangle or ellipse choice, the one-pixel-smaller rect and the pen disposal.

For the caption, TextColor and Font gain setters next to their getters. These are compatible additions. Code that constructs a lamp with Color.Black and reads TextColor still gets Color.Black. The ctrlPolarChart code builds its lamps with the existing eight-argument constructor, which I leave untouched, so those calls compile and behave as before. The Font setter accepts whatever it is given. Like a null font passed to the constructor today, a null here would make DrawString fail when there is text. I do not add a guard, because that would change behaviour outside this task.

I considered adding constructor overloads that take shape and fill flags. That would multiply signatures and still leave the options fixed after construction, which is the real gap. Properties cover both construction-time set-up and later changes, and they match how ColorValue and Text are already used.

Several comments need updating. The header comment currently says only that setting ColorValue turns a number into colours. It must now say that changing FixColor after a value has been set re-chooses them, and that the other appearance options can be changed at any time. The summary on m_FixColor stays accurate, since it describes the substitution rule, which is unchanged. The comment beside the initial colour fields ("Initial colours used until ColorValue is first assigned") stays true because of the m_ColorValueSet guard; without that guard it would become false. The comment in Draw about when the body is skipped is untouched and still correct.

A test should pin down several things. A fresh lamp whose FixColor is set still has m_Color (200,200,200). ColorValue 1 followed by FixColor 3 yields the blue pair. FixColor 3 with ColorValue 0 yields the 220 grey and the grey flag. FixColor reset to 0 restores the pair from the raw value. The ColorValue getter still returns 1 in the second case. For drawing, a bitmap check can confirm the following. With Rectangular true and GradientFill false, the corner pixel of the box is filled. With GrayTransparent true and ColorValue 0, the body pixels stay clear while the caption is still painted. With DrawBorder on and a BorderColor of red, the outline pixels are red rather than black.

I keep the new code in the file's style: m_ prefixed fields, fully qualified System.Drawing types where the file uses them, /// summaries on members, and brace placement as in the existing properties. No new using directives are needed, because Color and the drawing types are already imported.

Adding each property only exposes a field that Draw already handles. The only behaviour callers will notice beyond the new members is that FixColor recolours immediately once a value exists, and that the border follows BorderColor.

@@ -2,9 +2,11 @@
    * Draws a lamp as a circle or rectangle filled with a radial gradient or a solid colour,
    * optionally bordered, plus a centred caption. Setting ColorValue turns a number into a pair of
    * colours, a bright centre and a darker edge, and records whether the lamp is in its grey state.
+   * Changing FixColor after a ColorValue has been set chooses the colours again from that value.
    * Draw only reads the stored colours and flags, so ColorValue must be set before drawing to show
-   * anything other than the initial grey. The caption is drawn in the element's whole box, whether
-   * or not the lamp body is painted.
+   * anything other than the initial grey. Shape, fill, border, grey transparency and caption
+   * appearance can be changed through properties at any time and take effect on the next draw.
+   * The caption is drawn in the element's whole box, whether or not the lamp body is painted.
    */
   using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
         /// </summary>
         private int m_FixColor;
         private int m_ColorValue;
+        /// <summary>
+        /// Set once ColorValue has been assigned, so a later FixColor change only chooses the
+        /// colours again when there is a value to choose them from.
+        /// </summary>
+        private bool m_ColorValueSet;
         private string m_Text = "";
         private System.Drawing.Color m_TextColor = Color.Empty;
         private System.Drawing.Font m_Font;
@@ -39,6 +46,7 @@
         private bool m_Rectangular;
         private bool m_GradientFill = true;
         private bool m_DrawBorder;
+        private System.Drawing.Color m_BorderColor = Color.Black;
         /// <summary>
         /// Width and height set the box used for both the lamp and the caption; the colour and font
         /// passed in apply to the caption only.
@@ -66,50 +74,97 @@
             set
             {
                 m_ColorValue = value;
-                // A code of 0 stays 0 even when a fixed colour is set, so the lamp can still go
-                // grey.
-                if ((m_FixColor != 0) && (m_ColorValue != 0))
-                    value = m_FixColor;
-                else
-                    value = m_ColorValue;
-                m_ColorGray = false;
-                // Only the low four bits choose the colours, so 17 behaves like 1 and 32 like 0;
-                // codes 5 to 15 all fall through to the default pair.
-                switch ((value & 15))
-                {
-                    case 0:
-                        m_ColorGray = true;
-                        // The grey set by code 0 (220) is lighter than the initial 200 used before
-                        // any ColorValue was set.
-                        m_Color = Color.FromArgb(220, 220, 220);
-                        m_CenterColor = Color.FromArgb(160, 160, 160);
-                        break;
-                    case 1:
-                        m_Color = Color.FromArgb(230, 230, 0);
-                        m_CenterColor = Color.FromArgb(175, 175, 0);
-                        break;
-                    case 2:
-                        m_Color = Color.FromArgb(0, 255, 0);
-                        m_CenterColor = Color.FromArgb(0, 175, 0);
-                        break;
-                    case 3:
-                        m_Color = Color.FromArgb(80, 80, 255);
-                        m_CenterColor = Color.FromArgb(20, 20, 200);
-                        break;
-                    case 4:
-                        m_Color = Color.FromArgb(255, 255, 255);
-                        m_CenterColor = Color.FromArgb(200, 200, 200);
-                        break;
-                    default:
-                        m_Color = Color.FromArgb(255, 0, 0);
-                        m_CenterColor = Color.FromArgb(140, 0, 0);
-                        break;
-                }
+                m_ColorValueSet = true;
+                ApplyColorValue();
+            }
+        }
+        /// <summary>
+        /// When non-zero, replaces any non-zero ColorValue in the colour choice. Changing it after
+        /// ColorValue has been set chooses the colours again; before that the initial grey stays.
+        /// </summary>
+        public int FixColor
+        {
+            get { return m_FixColor; }
+            set
+            {
+                m_FixColor = value;
+                if (m_ColorValueSet)
+                    ApplyColorValue();
+            }
+        }
+        /// <summary>
+        /// Chooses the centre and edge colours and the grey state from the stored ColorValue and
+        /// FixColor.
+        /// </summary>
+        private void ApplyColorValue()
+        {
+            int value;
+            // A code of 0 stays 0 even when a fixed colour is set, so the lamp can still go
+            // grey.
+            if ((m_FixColor != 0) && (m_ColorValue != 0))
+                value = m_FixColor;
+            else
+                value = m_ColorValue;
+            m_ColorGray = false;
+            // Only the low four bits choose the colours, so 17 behaves like 1 and 32 like 0;
+            // codes 5 to 15 all fall through to the default pair.
+            switch ((value & 15))
+            {
+                case 0:
+                    m_ColorGray = true;
+                    // The grey set by code 0 (220) is lighter than the initial 200 used before
+                    // any ColorValue was set.
+                    m_Color = Color.FromArgb(220, 220, 220);
+                    m_CenterColor = Color.FromArgb(160, 160, 160);
+                    break;
+                case 1:
+                    m_Color = Color.FromArgb(230, 230, 0);
+                    m_CenterColor = Color.FromArgb(175, 175, 0);
+                    break;
+                case 2:
+                    m_Color = Color.FromArgb(0, 255, 0);
+                    m_CenterColor = Color.FromArgb(0, 175, 0);
+                    break;
+                case 3:
+                    m_Color = Color.FromArgb(80, 80, 255);
+                    m_CenterColor = Color.FromArgb(20, 20, 200);
+                    break;
+                case 4:
+                    m_Color = Color.FromArgb(255, 255, 255);
+                    m_CenterColor = Color.FromArgb(200, 200, 200);
+                    break;
+                default:
+                    m_Color = Color.FromArgb(255, 0, 0);
+                    m_CenterColor = Color.FromArgb(140, 0, 0);
+                    break;
             }
         }
         public string Text { get { return m_Text; } set { m_Text = value; } }
-        public System.Drawing.Color TextColor { get { return m_TextColor; } }
-        public System.Drawing.Font Font { get { return m_Font; } }
+        public System.Drawing.Color TextColor { get { return m_TextColor; } set { m_TextColor = value; } }
+        public System.Drawing.Font Font { get { return m_Font; } set { m_Font = value; } }
+        /// <summary>
+        /// When true, the lamp body is not painted while the lamp is grey, including the initial
+        /// grey before any ColorValue is set; the caption is still drawn.
+        /// </summary>
+        public bool GrayTransparent { get { return m_GrayTransparent; } set { m_GrayTransparent = value; } }
+        /// <summary>
+        /// When true, the lamp fills the whole box as a rectangle instead of a circle on the
+        /// shorter side.
+        /// </summary>
+        public bool Rectangular { get { return m_Rectangular; } set { m_Rectangular = value; } }
+        /// <summary>
+        /// When true, the body is filled with a radial gradient; otherwise with the solid centre
+        /// colour.
+        /// </summary>
+        public bool GradientFill { get { return m_GradientFill; } set { m_GradientFill = value; } }
+        /// <summary>
+        /// When true, the body is outlined in BorderColor.
+        /// </summary>
+        public bool DrawBorder { get { return m_DrawBorder; } set { m_DrawBorder = value; } }
+        /// <summary>
+        /// Colour of the outline drawn when DrawBorder is set; black by default.
+        /// </summary>
+        public System.Drawing.Color BorderColor { get { return m_BorderColor; } set { m_BorderColor = value; } }
         protected override void Draw(SELBERO.GraphicEditor.Interfaces.IModelDisplayArea area, System.Drawing.Graphics gr, int x, int y)
         {
             // The body is skipped only when the lamp is grey and grey is to be transparent; the
@@ -188,7 +243,7 @@
                 }
                 if (m_DrawBorder)
                 {
-                    System.Drawing.Pen pen = new Pen(System.Drawing.Color.Black);
+                    System.Drawing.Pen pen = new Pen(m_BorderColor);
                     if (m_Rectangular)
                         gr.DrawRectangle(pen, rect);
                     else
